The built-in default dynadim schedule is hard to read and easy to break. Its five steps are spelled out as one long run of statements that keeps reassigning the same local variable, so the time and dim level of each step are buried in repetition, and a forgotten line could silently spoil a neighbouring step. Make the default profile readable at a glance, with each step's time and level stated together once. Behaviour must not change: the same five steps, the same values and the same order, replaced afresh on every call. Comments should still match the code.

The awkward part is how the default schedule is built. After clearing `model.Schedule.Parameters`, the method declares one local, `point`, and then goes five times through the same four statements: assign a new `DynadimScene`, set its `Time.Value`, set its `DimLevel.Value`, add it to the parameters. Only three numbers differ from one round to the next: the hour, the minute and the dim level. Everything else is ceremony, and the reader has to filter it out to learn what the default profile is.

The reused variable is more than a matter of taste. If someone adds a sixth step by copying a group and loses the `point = new DynadimScene();` line, the code still compiles. The assignments then land on the scene that was added just before, and since `DynadimScene` is probably a class, the schedule ends up holding that one object twice with the later values. Nothing in the present layout makes such a slip stand out.

The date arguments have a similar problem. Each `DateTime` repeats year 2000, month 1, day 1 at the front and 1, 1 at the end for second and millisecond. The meaningful pair sits in the middle of seven integers. In `new DateTime(2000, 1, 1, 0, 1, 1, 1)` it takes real counting to see that this is one minute past midnight. I want the shared parts written once and the varying parts labelled.

My plan is to separate three concerns that are mixed today: what the profile is, how one scene is made, and how scenes get into the model. `CreateDefaultSchedule` states the five steps, `CreateScene` turns an hour, a minute and a dim level into a fresh scene, and the mapping method only clears the collection and adds what it is given. With named arguments each step becomes a single line that reads as data, and forgetting to create a new object is no longer possible, because creation happens inside the helper.

I considered holding the default scenes in a static array. That would be wrong here: a scene has settable values and is handed over to the view model, so a shared set could carry changes made through one model into the next. A static table of plain numbers would avoid that, but it needs either a small extra type or tuples, and tuples may require a package on older target frameworks. A method returning `IEnumerable<DynadimScene>` needs only `System.Collections.Generic` and makes new objects each time it is enumerated.

Using `yield return` also keeps the sequence of operations as it is now. The `foreach` asks for one scene, adds it, and only then asks for the next, so creation and adding still alternate. If the parameters collection reacts to additions, it meets the same objects in the same state: each scene already has its time and level set before it is added. The loop enumerates the iterator and not the collection being filled, so adding inside it is safe.

Two steps serve as a check on values. The first present group gives 2000-01-01 00:33:01.001 with level 44; `CreateScene(hour: 0, minute: 33, dimLevel: 44)` builds `new DateTime(2000, 1, 1, 0, 33, 1, 1)` and sets 44, which is the same. The last group gives 11:43:01.001 on that date with level 67, and `CreateScene(hour: 11, minute: 43, dimLevel: 67)` gives that too. The odd trailing second and millisecond look accidental, but rounding them away would change the times, so they stay and get a comment of their own.

Order deserves care. The list starts at 00:33 and then goes to 00:01, so it is not sorted by time. A tidy-minded reader might be tempted to fix that once the steps sit in a neat column. Whether the graph or the schedule depends on the order is something I would have to check elsewhere, so I keep the sequence exactly and say in the remarks that it is deliberately returned as added, not in time order.

One type detail needs confirming when this is built. Today the levels are integer literals assigned straight to `DimLevel.Value`, and a literal can convert to a narrower type where an `int` parameter cannot. The property is probably an `int`, in which case the parameter fits. If it turns out to be something narrower, the parameter type of `CreateScene` should follow it; the design does not otherwise depend on this.

Some comments have to move with the code. The one saying that the schedule is always "this default" should now point to `CreateDefaultSchedule`, and the class summary can name it as the source of the five-step profile. The remark above the forwarding call speaks of "the defaults below", which becomes loose once the steps live in their own method, so I word it as the fixed values and the default schedule.

Callers are not affected. `FeatureDynadimmerLed` calls `DynadimPropertiesMapper.ApplyDeviceProperties(properties, viewModel)`, and that signature is untouched; both helpers are private. A test should apply the mapper to a dynadimmer model and pin down exactly five scenes with levels 44, 89, 88, 85 and 67 in that order, along with their full timestamps. A second call on the same model should leave five scenes, not ten, and two separate models should not share scene objects. That last case guards against someone later turning the method into a shared static list.

@@ -4,10 +4,11 @@
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Copies a driver's stored dynadim settings into the screen model and then replaces its schedule
-/// with a fixed five-step default profile.
+/// with the fixed five-step default profile from <see cref="CreateDefaultSchedule"/>.
 /// </summary>
 internal static class DynadimPropertiesMapper
 {
@@ -31,7 +32,7 @@
         }
 
         // A properties object that is not IPropertiesDynadimmer arrives as null, so only the
-        // defaults below are applied.
+        // fixed values and the default schedule are applied.
         ApplyDeviceProperties(properties as IPropertiesDynadimmer, pm1);
     }
 
@@ -72,30 +73,45 @@
         model.HasFadeTime = true;
 
         // Clearing first stops repeated calls from piling up points. The schedule never comes from
-        // the stored properties; it is always this default.
+        // the stored properties; it is always the one from CreateDefaultSchedule.
         model.Schedule.Parameters.Clear();
-        DynadimScene point;
-        point = new DynadimScene();
-        // The date part is the same on every point, and the points are added in the order shown
-        // here.
-        point.Time.Value = new DateTime(2000, 1, 1, 0, 33, 1, 1);
-        point.DimLevel.Value = 44;
-        model.Schedule.Parameters.Add(point);
-        point = new DynadimScene();
-        point.Time.Value = new DateTime(2000, 1, 1, 0, 1, 1, 1);
-        point.DimLevel.Value = 89;
-        model.Schedule.Parameters.Add(point);
-        point = new DynadimScene();
-        point.Time.Value = new DateTime(2000, 1, 1, 2, 0, 1, 1);
-        point.DimLevel.Value = 88;
-        model.Schedule.Parameters.Add(point);
-        point = new DynadimScene();
-        point.Time.Value = new DateTime(2000, 1, 1, 4, 43, 1, 1);
-        point.DimLevel.Value = 85;
-        model.Schedule.Parameters.Add(point);
-        point = new DynadimScene();
-        point.Time.Value = new DateTime(2000, 1, 1, 11, 43, 1, 1);
-        point.DimLevel.Value = 67;
-        model.Schedule.Parameters.Add(point);
+        foreach (DynadimScene scene in CreateDefaultSchedule())
+        {
+            model.Schedule.Parameters.Add(scene);
+        }
+    }
+
+    /// <summary>
+    /// Creates the five steps of the default schedule.
+    /// </summary>
+    /// <remarks>
+    /// The scenes are handed over to a view model, so new ones are created every time and never
+    /// shared. They are returned in the order they are added to the schedule, which is not time
+    /// order.
+    /// </remarks>
+    /// <returns>The default scenes</returns>
+    private static IEnumerable<DynadimScene> CreateDefaultSchedule()
+    {
+        yield return CreateScene(hour: 0, minute: 33, dimLevel: 44);
+        yield return CreateScene(hour: 0, minute: 1, dimLevel: 89);
+        yield return CreateScene(hour: 2, minute: 0, dimLevel: 88);
+        yield return CreateScene(hour: 4, minute: 43, dimLevel: 85);
+        yield return CreateScene(hour: 11, minute: 43, dimLevel: 67);
+    }
+
+    /// <summary>
+    /// Creates a new scene for one step of the default schedule.
+    /// </summary>
+    /// <param name="hour">The hour at which the step applies</param>
+    /// <param name="minute">The minute at which the step applies</param>
+    /// <param name="dimLevel">The dim level of the step</param>
+    /// <returns>The new scene</returns>
+    private static DynadimScene CreateScene(int hour, int minute, int dimLevel)
+    {
+        DynadimScene scene = new DynadimScene();
+        // The date, the second and the millisecond are the same on every scene.
+        scene.Time.Value = new DateTime(2000, 1, 1, hour, minute, 1, 1);
+        scene.DimLevel.Value = dimLevel;
+        return scene;
     }
 }
